When the language changes, a grouped list view ends up half translated. Its column headers follow the new language, but the captions above each group keep the text they were created with, even when the group's Tag names a display text key the way a column's Tag does. A user then reads two languages in the same list.

Group captions should follow the current language under the same Tag convention as column headers. Groups without a key must keep their caption, and columns, grids and ordinary controls must come out as they do today.

UpdateDevControlsText handles one control at a time, and for a ListView it walks only the Columns collection. Each ColumnHeader has its Tag turned into a string, GetTextPart picks out the DISPLAY_TEXT part, and a non-empty key is looked up through xmlResourceManager. Nothing there touches Groups. The existing comment gives the reason columns need their own loop: they are not controls. A ListViewGroup is in the same position. It has its own Tag and Header, but it is not a Control, so a routine that is handed controls never receives one.

Take a list with a column and a group whose Tags yield the keys COL_NAME and GRP_FILES, where the group was created with the Header "Files". Under the present lines the column's Text becomes whatever GetMLString returns for COL_NAME, while the group still reads "Files" in every language. With the new loop the group's Header is set to what GetMLString returns for GRP_FILES, so both captions come from the same resources on the same pass.

The opposite case is a group with no Tag. System.Convert.ToString on a null object gives an empty string, and GetTextPart presumably finds no display text part in that, exactly as already has to hold for untagged columns. The key is then null or empty, the IsNullOrEmpty check fails the group out, and "Files" stays as it was. A list with no groups at all simply gives an empty loop.

I could put a second loop straight into the ListView branch, but the method is already a long run of type checks, and this would be one more copy of the same Tag-to-key expression. I prefer to move the list's headers into UpdateListViewHeaders, which takes the ListView and does columns first, then groups. The branch then has one call in it, and control still falls through to the ctrl.Tag check below, so a ListView with a key in its own Tag goes on getting its Text set.

The Tag-to-key step itself goes into a small static helper, GetTextKeyFromTag, used by list columns, list groups, grid columns and the control's own Tag. It returns the key and not the translated text on purpose. If it returned text, each caller would have to read a null result as "no key", and that would blur a missing key with a lookup that gives nothing back. Keeping IsNullOrEmpty and GetMLString at each call site leaves the present assignments as they are. For the control case the null guard on ctrl.Tag also stays, and past that guard Convert.ToString gives the same string as the ToString call it replaces.

The one thing a caller can notice is that a tagged group now has its Header overwritten. That is the aim, but it rests on group Tags being used for keys. If some form stores other data in a ListViewGroup's Tag, GetTextPart might read a key out of it, so it still has to be checked that no form does this. The same condition already applies to the Tags of columns and controls, so I see no reason for a separate marker or an opt-in switch just for groups.

Dialogs such as CFUploadDialog and TargetIPAddressDialog call MultiLanguage.Default.UpdateStrings(this) and need no change for this. Groups that are added to a list after that call will still show the Header they were built with until the next pass, which is also how columns added late behave. I leave that alone. The summary comment lists what the method translates, so it has to mention group headers, and so does the comment above the ListView branch.

A test should build a ListView with one tagged column, one tagged group and one untagged group, run the update, and check that the first two carry the texts for their keys while the third keeps its Header. Running it again after a language switch should change the tagged group once more, since the key is read from the Tag and not from the caption. A tagged DataGridView column and a tagged plain control belong in the same test, because both now get their key through the shared helper.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// Puts the text of one control in the current language: a ribbon bar and its items, a tool
-        /// strip's items, an item panel's items, list and grid column headers, or a control whose
-        /// Tag names a display text key (see GetTextPart).
+        /// strip's items, an item panel's items, list column and group headers, grid column headers,
+        /// or a control whose Tag names a display text key (see GetTextPart).
         /// </summary>
         private void UpdateDevControlsText(Control ctrl)
         {
@@ -35,24 +35,17 @@
                 }
             }
 
-            // Column headers are not controls; their Tags name their keys as a control's does.
+            // Column and group headers are not controls; their Tags name their keys as a control's does.
             if (ctrl is ListView)
             {
-                foreach (ColumnHeader column in ((ListView)ctrl).Columns)
-                {
-                    string columnKey = GlobalFunctions.GetTextPart(System.Convert.ToString(column.Tag), Enums.TextPart.DISPLAY_TEXT);
-                    if (!string.IsNullOrEmpty(columnKey))
-                    {
-                        column.Text = this.xmlResourceManager.GetMLString(columnKey);
-                    }
-                }
+                this.UpdateListViewHeaders((ListView)ctrl);
             }
 
             if (ctrl is DataGridView)
             {
                 foreach (DataGridViewColumn column in ((DataGridView)ctrl).Columns)
                 {
-                    string columnKey = GlobalFunctions.GetTextPart(System.Convert.ToString(column.Tag), Enums.TextPart.DISPLAY_TEXT);
+                    string columnKey = GetTextKeyFromTag(column.Tag);
                     if (!string.IsNullOrEmpty(columnKey))
                     {
                         column.HeaderText = this.xmlResourceManager.GetMLString(columnKey);
@@ -62,12 +55,45 @@
 
             if (ctrl.Tag != null)
             {
-                string key = GlobalFunctions.GetTextPart(ctrl.Tag.ToString(), Enums.TextPart.DISPLAY_TEXT);
+                string key = GetTextKeyFromTag(ctrl.Tag);
                 if (!string.IsNullOrEmpty(key))
                 {
                     ctrl.Text = this.xmlResourceManager.GetMLString(key);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the column headers and the group headers of a list in the current language. A
+        /// header whose Tag names no display text key keeps its text.
+        /// </summary>
+        private void UpdateListViewHeaders(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                string columnKey = GetTextKeyFromTag(column.Tag);
+                if (!string.IsNullOrEmpty(columnKey))
+                {
+                    column.Text = this.xmlResourceManager.GetMLString(columnKey);
+                }
+            }
+
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                string groupKey = GetTextKeyFromTag(group.Tag);
+                if (!string.IsNullOrEmpty(groupKey))
+                {
+                    group.Header = this.xmlResourceManager.GetMLString(groupKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the display text key out of a Tag (see GetTextPart).
+        /// </summary>
+        private static string GetTextKeyFromTag(object tag)
+        {
+            return GlobalFunctions.GetTextPart(System.Convert.ToString(tag), Enums.TextPart.DISPLAY_TEXT);
+        }
     }
 }
